The three skill buttons only appear once their timer has reached its cap, so while a skill is recharging the player sees nothing and cannot tell how close it is to being ready. The control set should be able to show each skill's charge progress as it fills. This should be optional, so existing scenes without an indicator keep working unchanged.

Today `Update` handles each skill in the same way. It compares `player.t1` against `player.max1`, and likewise for 2 and 3, and switches `b1`, `b2` or `b3` on only when the timer is at or above the cap. That is the only feedback the control set gives. The button is either fully hidden or fully shown, and the whole charge period in between looks the same from the screen. The controller reads the timers every frame anyway, so it already has what it needs to show progress. It just throws away everything but the threshold result.

I want three optional UI image slots, one per skill, each driven by `fillAmount` = timer / cap, clamped to 0..1. A filled `Image` is the usual way to draw a radial or bar cooldown in Unity UI, and setting it up only needs the image type set to Filled in the inspector. I considered scaling a GameObject or reusing the `b` objects. Scaling distorts sprites, and the `b` objects already mean "ready", so a separate indicator is cleaner. I write the type as `UnityEngine.UI.Image` in full instead of adding a using directive. That keeps the change to the fields and the `Update` area, and it doesn't pull a namespace into a file that otherwise only uses `UnityEngine`.

A small helper applies the fill so the three calls stay one line each, instead of repeating the threshold blocks' pattern a fourth time. It returns early when the image slot is null. That is the "optional" part: scenes that never assign the images behave exactly as now, and the `b` toggling is untouched. The timers and caps are probably `float` or `int`. Both convert implicitly to the helper's `float` parameters, and dividing inside the helper as floats avoids integer division truncating every partial value to 0. A cap of zero would divide by zero. In that case I treat the skill as fully charged and set the fill to 1. This is consistent with the existing `>=` check, which would also show the button once the timer is non-negative.

Some examples. With `t1` = 2.5 and `max1` = 5, today `b1` is hidden and nothing indicates progress. With the new lines `b1` is still hidden, and the first image's `fillAmount` becomes 0.5. With `t1` = 6 and `max1` = 5, `b1` shows as before, and the fill is clamped to 1 rather than 1.2. With `t2` = 0 and `max2` = 0, the fill is set to 1 without dividing.

A test should check that an unassigned image causes no exception and no change in `b1`–`b3` behaviour. It should check that partial values map linearly and that overshoot clamps to 1. It should also check that a zero cap yields a full indicator. Nothing outside this class needs to change. The public forwarding methods and the existing fields keep their names, so any UI events wired to `cLeft`, `hSkill1` and the rest keep working.

@@ -12,6 +12,14 @@
     public GameObject b1;
     public GameObject b2;
     public GameObject b3;
+
+    /// <summary>
+    /// Optional filled images showing how far t1, t2 and t3 have charged towards max1, max2 and
+    /// max3. Any of them may be left empty; set their image type to Filled in the inspector.
+    /// </summary>
+    public UnityEngine.UI.Image f1;
+    public UnityEngine.UI.Image f2;
+    public UnityEngine.UI.Image f3;
 
     public GameObject Chan;
 
@@ -96,6 +104,25 @@
             b3.SetActive(false);
         }
 
+        SetFill(f1, player.t1, player.max1);
+        SetFill(f2, player.t2, player.max2);
+        SetFill(f3, player.t3, player.max3);
+
+    }
+
+    // A cap of zero or less counts as fully charged, matching the >= check above.
+    void SetFill(UnityEngine.UI.Image img, float t, float max)
+    {
+        if (img == null)
+        {
+            return;
+        }
+        if (max <= 0)
+        {
+            img.fillAmount = 1f;
+            return;
+        }
+        img.fillAmount = Mathf.Clamp01(t / max);
     }
 
 
